The skill row struct repeats the same language handling eight times. Each of the four localized texts (SkillName, Des, NextDes, PopLabel) has its own copy of the language switch in its getter, and Init has four near-identical if chains that read one column per language. Supporting another language, or fixing a column offset, means touching every copy and keeping them consistent by hand. I want the language choice written once for reading and once for returning the localized text. Behaviour must stay exactly as it is: the same columns, the same fallback, and the same public fields and getters.

Today each of the four localized properties switches on CommonUseConfig.m_Language with cases for enZh_cn, enZh_TW, enEn and enJa_JP. It returns the matching field, and for any other value it falls back to the _cn field. The four switches are identical apart from the field prefix. Init has the same kind of duplication. For each group it runs four separate if statements, and each reads one column into the matching field only when that language is active. The groups start at columns 4, 11, 15 and 45, and inside every group the order is cn, tw, jp, en.

The duplication has a cost. Every change to language handling has to be made eight times. A slip in one copy, such as a wrong column or a swapped field, would affect only one text and would be easy to miss in review. That is the reason to fold the copies into shared code.

For the getters, I plan a private static helper that takes the four candidate strings in cn, tw, jp, en order and returns the one for the current language. It falls back to the cn candidate, as today. Its switch keeps the present test order of cn, TW, en, jp. The comment in Init compares the column order with the order the getters test, so that comment stays true, and the fallback comment moves onto the helper. Each getter then becomes a single call. The property names and types do not change, so any code reading SkillName or the others is unaffected.

For Init, I considered a helper that returns the string for the current column and a caller that assigns it. That would still need the caller to know which field gets the value, which is the same branching again. A helper that takes the row, the first column of the group, and the four fields by ref keeps all of the language logic in one place. The ref parameters are plain public instance fields, so passing them by ref is legal. Within the helper, the cases for enZh_cn, enZh_TW, enJa_JP and enEn read first, first + 1, first + 2 and first + 3 respectively. That matches the fixed offsets 4/5/6/7, 11/12/13/14, 15/16/17/18 and 45/46/47/48.

A switch is equivalent to the chain of ifs here. The conditions are mutually exclusive equality tests on the same value, so at most one branch runs in both forms. For any language other than the four, no field is read in either form, and the fields keep their string.Empty initializers.

Two examples show the behaviour is unchanged. With m_Language set to enEn and column 7 holding "Fireball", the present code assigns SkillName_en from column 7 and the getter returns "Fireball". The new code calls the helper with first = 4, takes the enEn case, reads column 4 + 3 = 7 into SkillName_en, and the getter returns the same value. With enZh_TW and a PopLabel at column 46, the present code reads column 46 into PopLabel_tw. The new call passes first = 45, so the enZh_TW case reads 45 + 1 = 46. With a language value outside the four, both versions read no localized columns, and the getters return the empty _cn string.

Nothing else has to change. The unconditional reads of columns 0 to 3, 8 to 10 and 19 to 44 stay exactly as they are, and the existing comments that describe the column map remain correct. No import is needed, because Row is already the Init parameter type and ELanguage and CommonUseConfig are already used here.

A test should build rows for each of the four languages and check two things. First, only the matching field of every group is filled, from the expected column. Second, each getter returns that field. One more case should cover an unknown language value, where all localized fields stay empty and the getters return the cn field. Running such a test against both versions would pin down that the column offsets of all four groups survived the consolidation.

@@ -16,79 +16,62 @@
 	{
 		public skillnew()
 		{}
+		/// <summary>
+		/// Returns the candidate for the current language. Any other language value falls back
+		/// to the cn candidate.
+		/// </summary>
+		private static string Localized(string cn, string tw, string jp, string en)
+		{
+			switch(CommonUseConfig.m_Language)
+			{
+			case ELanguage.enZh_cn:
+				return cn;
+			case ELanguage.enZh_TW:
+				return tw;
+			case ELanguage.enEn:
+				return en;
+			case ELanguage.enJa_JP:
+				return jp;
+			}
+			return cn;
+		}
+		/// <summary>
+		/// Reads only the current language's column of a group laid out as cn, tw, jp, en
+		/// starting at column first; other languages leave the fields untouched.
+		/// </summary>
+		private static void ReadLocalized(Row row, int first, ref string cn, ref string tw, ref string jp, ref string en)
+		{
+			switch(CommonUseConfig.m_Language)
+			{
+			case ELanguage.enZh_cn:
+				cn = row.GetField(first).GetString();
+				break;
+			case ELanguage.enZh_TW:
+				tw = row.GetField(first + 1).GetString();
+				break;
+			case ELanguage.enJa_JP:
+				jp = row.GetField(first + 2).GetString();
+				break;
+			case ELanguage.enEn:
+				en = row.GetField(first + 3).GetString();
+				break;
+			}
+		}
 		public string SkillName
 		{
-			get
-			{
-				switch(CommonUseConfig.m_Language)
-				{
-				case ELanguage.enZh_cn:
-					return SkillName_cn;
-				case ELanguage.enZh_TW:
-					return SkillName_tw;
-				case ELanguage.enEn:
-					return SkillName_en;
-				case ELanguage.enJa_JP:
-					return SkillName_jp;
-				}
-				// Any other language value falls back to SkillName_cn, and the Des, NextDes and
-				// PopLabel getters fall back to their _cn fields the same way.
-				return SkillName_cn;
-			}
+			get { return Localized(SkillName_cn, SkillName_tw, SkillName_jp, SkillName_en); }
 		}
 		public string Des
 		{
-			get
-			{
-				switch(CommonUseConfig.m_Language)
-				{
-				case ELanguage.enZh_cn:
-					return Des_cn;
-				case ELanguage.enZh_TW:
-					return Des_tw;
-				case ELanguage.enEn:
-					return Des_en;
-				case ELanguage.enJa_JP:
-					return Des_jp;
-				}
-				return Des_cn;
-			}
+			get { return Localized(Des_cn, Des_tw, Des_jp, Des_en); }
 		}
 		public string NextDes
 		{
-			get
-			{
-				switch(CommonUseConfig.m_Language)
-				{
-				case ELanguage.enZh_cn:
-					return NextDes_cn;
-				case ELanguage.enZh_TW:
-					return NextDes_tw;
-				case ELanguage.enEn:
-					return NextDes_en;
-				case ELanguage.enJa_JP:
-					return NextDes_jp;
-				}
-				return NextDes_cn;
-			}
+			get { return Localized(NextDes_cn, NextDes_tw, NextDes_jp, NextDes_en); }
 		}
 		public string PopLabel
 		{
-			get
-			{
-				switch(CommonUseConfig.m_Language)
-				{
-				case ELanguage.enZh_cn:
-					return PopLabel_cn;
-				case ELanguage.enZh_TW:
-					return PopLabel_tw;
-				case ELanguage.enEn:
-					return PopLabel_en;
-				case ELanguage.enJa_JP:
-					return PopLabel_jp;
-				}
-				return PopLabel_cn;
-			}
+			get { return Localized(PopLabel_cn, PopLabel_tw, PopLabel_jp, PopLabel_en); }
 		}
 		public  int ID;
 		public  int SkillId;
@@ -158,57 +141,12 @@
 			level = row.GetField(2).GetInt();
 			// leader is read as a plain string for every language.
 			this.leader = row.GetField(3).GetString();
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				SkillName_cn = row.GetField(4).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				SkillName_tw = row.GetField(5).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				SkillName_jp = row.GetField(6).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				SkillName_en = row.GetField(7).GetString();
-			}
+			ReadLocalized(row, 4, ref SkillName_cn, ref SkillName_tw, ref SkillName_jp, ref SkillName_en);
 			Auto_Type_Des = row.GetField(8).GetInt();
 			Auto_Type_note = row.GetField(9).GetString();
 			Auto_Des = row.GetField(10).GetIntList();
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				Des_cn = row.GetField(11).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				Des_tw = row.GetField(12).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				Des_jp = row.GetField(13).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				Des_en = row.GetField(14).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				NextDes_cn = row.GetField(15).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				NextDes_tw = row.GetField(16).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				NextDes_jp = row.GetField(17).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				NextDes_en = row.GetField(18).GetString();
-			}
+			ReadLocalized(row, 11, ref Des_cn, ref Des_tw, ref Des_jp, ref Des_en);
+			ReadLocalized(row, 15, ref NextDes_cn, ref NextDes_tw, ref NextDes_jp, ref NextDes_en);
 			// Columns 19 to 44 are read unconditionally. Cdtime at 21, Radius, Ratio1 and Ratio2
 			// at 26 to 28, Value1 to Value3 and SelfBuffValue at 34 to 37, and Delay at 43 are
 			// read as floats; the rest are read as ints or strings.
@@ -242,22 +180,7 @@
 			// IsPopLabel at 44 is read for every language. The PopLabel texts at 45 to 48 follow
 			// it and end the row.
 			IsPopLabel = row.GetField(44).GetInt();
-			if(CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				PopLabel_cn = row.GetField(45).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				PopLabel_tw = row.GetField(46).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				PopLabel_jp = row.GetField(47).GetString();
-			}
-			if(CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				PopLabel_en = row.GetField(48).GetString();
-			}
+			ReadLocalized(row, 45, ref PopLabel_cn, ref PopLabel_tw, ref PopLabel_jp, ref PopLabel_en);
 		}
 	}
 }
